When AutoDJ is on and several folders are added in quick succession, each addition independently refills the buffer and schedules its own delayed start. The refills can overlap on the same queue, several start checks fire one after another, and a pending start can still fire after the main window has closed. Repeated folder additions should collapse into one pending start, measured from the most recent addition. Buffer refills, including the one the desk triggers, should run one at a time, each waiting for any refill already running. Closing the window should cancel any start that is still pending.

Today, every call to ScheduleAutoDjRefillAfterFolder works alone. When the configured delay is positive, it starts `Task.Run(() => _playlistManager.EnsureAutoDjBufferAsync(10))` and a second thread-pool task. That second task waits `delaySec * 1000` ms, awaits the refill, and then uses `Dispatcher.Invoke` to start playout if `_playout.IsPlaying` is false and the queue is not empty. Nothing connects one call to the next. Nothing can stop a call once it has been issued.

Take a delay of 3 seconds and two folders added one second apart, at t=0 and t=1. Under the present lines, two `EnsureAutoDjBufferAsync(10)` calls run on thread-pool threads, and they probably overlap. Each probably sees fewer than 10 items and tops up on its own. Whether the manager can handle two top-ups at once still has to be checked, but this code gives it no protection. Then two start checks reach the dispatcher, one at about t=3 and one at about t=4. The first calls `StartPlayoutAsync` and discards the task. If `IsPlaying` only turns true after an await inside the start, the second check can find it still false and start again. The window and the user do nothing to cause this. It comes only from the folder additions being independent.

The immediate path, used when `delaySec <= 0`, has the same overlap. It calls `EnsureAutoDjBufferAndStartAsync` and discards the task. That method is also awaited from the desk code, so a desk-triggered refill and a folder-triggered one can run at the same time.

There is also a lifetime gap. The delayed task keeps its closure over `_playout` and `_playlistManager` after the window closes. If the user closes the window during the delay, the dispatcher callback can still run and start playout against a window that is gone.

I want three things: refills that never overlap, a delayed start that a newer request replaces, and a pending start that dies with the window. For the first I use a `SemaphoreSlim(1, 1)` gate in a small helper, RefillAutoDjBufferSerializedAsync. Both paths go through it. EnsureAutoDjBufferAndStartAsync calls it with `CancellationToken.None`, so the desk's await keeps its meaning. The only difference for the desk is that it may wait for a refill that is already running before doing its own, and its own then probably finds the queue full. The helper takes a token, waits on the gate with it, and checks the token again once it has the gate. A superseded request that is still waiting in line then drops out before it queues anything. A refill already inside `EnsureAutoDjBufferAsync` is not interrupted, because the manager's method takes no token and cutting it off halfway would be worse than letting it finish.

I chose a semaphore over a lock because the protected work is asynchronous, and `WaitAsync` keeps the UI thread free when the immediate path enters from it. When the gate is free, `WaitAsync` completes synchronously, so the immediate path behaves as it does now. The target of 10 becomes a constant, AutoDjBufferTarget, so the two refill sites can no longer disagree. Its value stays 10, and the comments that say 10 remain true.

For replacement, I keep a single `CancellationTokenSource` field for the pending schedule. Each ScheduleAutoDjRefillAfterFolder call swaps in a fresh source with `Interlocked.Exchange` and cancels whatever it replaced. The delayed task passes its token to `Task.Delay`, so a replaced schedule's wait ends at once with `OperationCanceledException`, and a catch block absorbs it quietly. With the same two folders, the t=0 schedule is cancelled at t=1 and only the t=1 schedule makes a start check, at about t=4. The first folder's refill has probably already taken the gate at t=0. The second refill waits its turn and then probably finds the buffer full. So one refill does the work and one start check runs. Measuring the delay from the latest addition fits what a delay after adding a folder means. It is the one caller-visible change on this path, and the task states it.

I considered guarding the starter with a generation counter instead of a token, but that still leaves the old task sleeping for the full delay. A token ends the wait, and the same token can also cancel the gate wait, so one mechanism covers both. I also considered a lock around the field. I rejected it because cancelling inside a lock can run continuations inline on the same thread, and those continuations release the schedule. Interlocked operations avoid that situation entirely.

The finished task releases its schedule with `Interlocked.CompareExchange(ref _autoDjRefillCts, null, cts)`. That clears the field only if it still holds this source, so a newer schedule is never wiped. I deliberately do not dispose the sources. They hold no timer and no wait handle. Disposing one while another thread is in the middle of calling `Cancel` on it could throw `ObjectDisposedException`, and there is nothing to gain from the risk.

On the immediate path nothing stays pending. I still restart the schedule first, because an instant request should cancel an older delayed start that is still waiting. That case happens if the setting was changed to 0 between two additions. Right after the restart I release the fresh source so the field goes back to null. `EnsureAutoDjBufferAndStartAsync` then runs as it does today, only serialized.

Inside the delayed task, the dispatcher callback now checks `token.IsCancellationRequested` before it looks at `_playout`. I also call `ThrowIfCancellationRequested` just before `Dispatcher.Invoke`. If the request was replaced or the window closed while the callback sat in the queue, the start is left to whoever replaced it, or skipped. The existing re-check of `IsPlaying` and `Queue.Count` stays as it is, because playout may still have started manually in the meantime.

Closing is handled in HookAutoDjUiEvents, which runs from the constructor. It gains `Closed += (s, e) => CancelPendingAutoDjRefill();`. That call swaps the field to null and cancels what it held. `Closed` is raised on the UI thread, and dispatcher callbacks run on the same thread, so any callback that runs after it sees the token already cancelled and returns without touching `_playout`. The file header comment, which says both paths just start playout when stopped, gets one sentence about replacement, serialized refills and cancellation on close. The summary of ScheduleAutoDjRefillAfterFolder notes that a newer call replaces a pending one.

Exceptions from the refill itself keep their present fate. Before, a faulting `EnsureAutoDjBufferAsync` made `await refill` throw inside a discarded task, and it still does. Only `OperationCanceledException` is caught, and the `finally` releases the schedule either way. A replaced task may never await its `refill` task. A cancelled task raises no unobserved-exception event, and a faulted one behaves as before.

A test should pin down the following. Two schedule calls within the delay produce exactly one start check, timed from the second call. Two overlapping calls to the refill helper run `EnsureAutoDjBufferAsync` one after the other, never at the same time. A refill whose token is cancelled while it waits on the gate never reaches the manager. With a delay of 0, behaviour matches today's single call, and `_autoDjRefillCts` ends as null. After `Closed`, a schedule that is still pending never calls `StartPlayoutAsync`.

@@ -4,8 +4,9 @@
  * or to the folder prompt, and open batch identification behind a license gate. Adding a folder
  * leads to ScheduleAutoDjRefillAfterFolder. That method refills the buffer at once or starts
  * playout after a configured delay. Both paths share _playlistManager and _playout and start
- * playout only when it is stopped and the queue has items. HookAutoDjUiEvents sends manager and
- * playout events to the UI thread.
+ * playout only when it is stopped and the queue has items. A newer request replaces a pending
+ * delayed start, buffer refills run one at a time, and closing the window cancels any start still
+ * pending. HookAutoDjUiEvents sends manager and playout events to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Speech.Synthesis;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,18 @@
         // EN: Reused pre-frozen brush.
         private static readonly SolidColorBrush FadeClockIconBrush = CreateFrozenBrush(167, 139, 250);
 
+        // ES: Tamaño objetivo del buffer AutoDJ.
+        // EN: Target size of the AutoDJ buffer.
+        private const int AutoDjBufferTarget = 10;
+
+        // ES: Serializa las reposiciones del buffer para que dos llamadas no lo llenen a la vez.
+        // EN: Serializes buffer refills so two calls never top up the queue at the same time.
+        private readonly SemaphoreSlim _autoDjRefillGate = new(1, 1);
+
+        // ES: Cancelación del arranque diferido pendiente; null si no hay ninguno.
+        // EN: Cancellation for the pending delayed start; null when none is pending.
+        private CancellationTokenSource _autoDjRefillCts;
+
         /// <summary>
         /// ES: Repone el buffer AutoDJ a 10 canciones y, parado, arranca la reproducción.
         /// EN: Refills the AutoDJ buffer to 10 songs and starts playout when stopped.
@@ -44,13 +58,33 @@
         private async Task EnsureAutoDjBufferAndStartAsync()
         {
             // Waits until the queue has been topped up to 10 songs, so the check below sees the
-            // refilled queue.
-            await _playlistManager.EnsureAutoDjBufferAsync(10);
+            // refilled queue. A refill already in progress is waited for first.
+            await RefillAutoDjBufferSerializedAsync(CancellationToken.None);
             // Starts playout only when it is stopped and the queue has something to play; a
             // running playout is left alone.
             if (!_playout.IsPlaying && _playlistManager.Queue.Count > 0)
             {
                 await _playout.StartPlayoutAsync();
+            }
+        }
+
+        /// <summary>
+        /// ES: Repone el buffer AutoDJ de una llamada en una; espera a cualquier reposición en curso.
+        /// EN: Refills the AutoDJ buffer one call at a time, waiting for any refill already running.
+        /// </summary>
+        private async Task RefillAutoDjBufferSerializedAsync(CancellationToken token)
+        {
+            // A cancelled token gives up while still waiting for the gate, before any song is queued.
+            await _autoDjRefillGate.WaitAsync(token);
+            try
+            {
+                // The request may have been superseded while it waited its turn.
+                token.ThrowIfCancellationRequested();
+                await _playlistManager.EnsureAutoDjBufferAsync(AutoDjBufferTarget);
+            }
+            finally
+            {
+                _autoDjRefillGate.Release();
             }
         }
 
@@ -170,14 +204,22 @@
 
         /// <summary>
         /// ES: Repone el buffer AutoDJ al añadir una carpeta y arranca la reproducción tras el retardo configurado.
-        /// EN: Refills the AutoDJ buffer when a folder is added and starts playout after the configured delay.
+        /// EN: Refills the AutoDJ buffer when a folder is added and starts playout after the configured delay;
+        /// a newer call replaces a delayed start that is still pending.
         /// </summary>
         private void ScheduleAutoDjRefillAfterFolder()
         {
+            // Every request replaces the one before it: a delayed start still waiting is cancelled,
+            // so adding several folders in a row ends in a single start check.
+            CancellationTokenSource cts = RestartAutoDjRefillSchedule();
+            CancellationToken token = cts.Token;
+
             // A delay of zero or less takes the immediate path below.
             int delaySec = alreTia.Services.AppStationSettings.AutoDjRefillDelaySeconds;
             if (delaySec <= 0)
             {
+                // Nothing stays pending on this path, so the fresh schedule is released at once.
+                ReleaseAutoDjRefillSchedule(cts);
                 // Refills and may start playout at once; the task is discarded and not awaited.
                 _ = EnsureAutoDjBufferAndStartAsync();
                 return;
@@ -185,30 +227,80 @@
 
             // ES: Sincroniza el buffer en segundo plano; tras el retardo, arranca si está parado.
             // EN: Syncs the buffer in the background; after the delay, starts if stopped.
-            var refill = Task.Run(() => _playlistManager.EnsureAutoDjBufferAsync(10));
+            var refill = Task.Run(() => RefillAutoDjBufferSerializedAsync(token));
             // Runs the wait off the UI thread, so the delay never blocks the window, while the
             // refill started above runs in parallel.
             _ = Task.Run(async () =>
             {
-                // The setting is in seconds, so a value of 3 waits 3000 ms; a refill still running
-                // then is awaited.
-                await Task.Delay(delaySec * 1000);
-                // Makes sure the queue is filled before deciding whether to start, even when the
-                // refill takes longer than the delay.
-                await refill;
-
-                // This code runs on a thread-pool thread, so the playout and queue checks and the
-                // start call are moved to the dispatcher thread.
-                Dispatcher.Invoke(() =>
-                {
-                    // Checked again after the delay, because playout may have started, or the
-                    // queue emptied, in the meantime.
-                    if (!_playout.IsPlaying && _playlistManager.Queue.Count > 0)
+                try
+                {
+                    // The setting is in seconds, so a value of 3 waits 3000 ms; a refill still
+                    // running then is awaited. A newer request ends the wait early.
+                    await Task.Delay(delaySec * 1000, token);
+                    // Makes sure the queue is filled before deciding whether to start, even when
+                    // the refill takes longer than the delay.
+                    await refill;
+                    token.ThrowIfCancellationRequested();
+
+                    // This code runs on a thread-pool thread, so the playout and queue checks and
+                    // the start call are moved to the dispatcher thread.
+                    Dispatcher.Invoke(() =>
                     {
-                        _ = _playout.StartPlayoutAsync();
-                    }
-                });
+                        // A newer request or the closing window may have cancelled this one while
+                        // the call was queued; the start is then left to whoever replaced it.
+                        if (token.IsCancellationRequested) return;
+
+                        // Checked again after the delay, because playout may have started, or the
+                        // queue emptied, in the meantime.
+                        if (!_playout.IsPlaying && _playlistManager.Queue.Count > 0)
+                        {
+                            _ = _playout.StartPlayoutAsync();
+                        }
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    // Superseded or the window closed: the newer request, if any, does the start check.
+                }
+                finally
+                {
+                    ReleaseAutoDjRefillSchedule(cts);
+                }
             });
+        }
+
+        /// <summary>
+        /// ES: Cancela el arranque diferido pendiente, si lo hay, y abre uno nuevo.
+        /// EN: Cancels the pending delayed start, if any, and opens a new one.
+        /// </summary>
+        private CancellationTokenSource RestartAutoDjRefillSchedule()
+        {
+            var next = new CancellationTokenSource();
+            // Swapped and cancelled without a lock, so a cancellation callback that releases the
+            // old schedule on this same thread cannot block.
+            Interlocked.Exchange(ref _autoDjRefillCts, next)?.Cancel();
+            return next;
+        }
+
+        /// <summary>
+        /// ES: Libera el arranque diferido si sigue siendo el pendiente.
+        /// EN: Releases the delayed start if it is still the pending one.
+        /// </summary>
+        private void ReleaseAutoDjRefillSchedule(CancellationTokenSource cts)
+        {
+            // Clears the field only while it still holds this schedule; a newer one is left alone.
+            // The source is not disposed: it has no timer or wait handle, and a concurrent Cancel
+            // on it must not fail.
+            Interlocked.CompareExchange(ref _autoDjRefillCts, null, cts);
+        }
+
+        /// <summary>
+        /// ES: Cancela el arranque diferido pendiente sin abrir otro.
+        /// EN: Cancels the pending delayed start without opening another.
+        /// </summary>
+        private void CancelPendingAutoDjRefill()
+        {
+            Interlocked.Exchange(ref _autoDjRefillCts, null)?.Cancel();
         }
 
         private void HookAutoDjUiEvents()
@@ -220,6 +312,10 @@
             // Shows the new station identity name in the active playlist label, set on the UI
             // thread.
             _playout.StationIdentityChanged += name => Dispatcher.BeginInvoke(() => TxtActivePlaylistName.Text = name);
+
+            // A delayed AutoDJ start still pending when the window closes is cancelled, so it never
+            // starts playout behind a closed window.
+            Closed += (s, e) => CancelPendingAutoDjRefill();
         }
     }
 }
